Every time a level is reset after the player falls, the level's melody is rebuilt and the layout is picked again at random. A player who retries a level can therefore get the other arrangement of the same notes, so there is no way to learn a layout by repeating it. Each level should keep the layout it first got for as long as the same tile manager lives, and a new game should still draw fresh layouts. Callers and tests should also be able to ask which layout a level is using, and to ask for new layouts without building a new manager.

Today getTilesLivello decides the layout with `new Random().Next(0,2)` on every call and then switches on `random` to build one of two note lists for the level. According to the header comment, resettaLivello calls this method on every reset. So every retry is a new coin flip. For level 0 the two variants differ only in b1, at x 240 or x 400. Levels 1 to 3 differ in almost every note. A player who has just worked out where a11 sits on row 27 can come back after a fall and find a10 on row 27 at x 0 and a11 on row 28 at x 80. The melody stays the same but the path changes, which is the opposite of what a retry is for.

The fix is to remember, per level, which variant was drawn the first time that level was built, and to reuse it on later builds. The memory belongs to the manager instance. That gives the right lifetime: the game-over screen replaces the PlayLevel's tileManager with `new Tiles.TileManagerWithLevel()`, so a new game starts with nothing remembered and draws again. A static table would survive that and pin the layouts for the whole process, which is not wanted.

The awkward part is construction order. The header spells it out: TileManager's constructor calls impostaPosizioniCheckPoint, impostaTileFisse and then getTilesLivello through resettaLivello, all before this class's constructor body runs. A field assigned in the constructor body would still be unset, or null, on that first build. In C#, though, instance field initializers run before the base constructor call. So a field declared as `private int[] variantiScelte = new int[] { -1, -1, -1, -1 };` already exists when the base constructor reaches getTilesLivello. That is the reason I use an initializer and leave the constructor body empty. The constructor's doc comment currently says the class has no fields of its own, so that text needs rewriting. The header's claim that the overrides "read only Game.window" also becomes false and needs correcting.

I use -1 as the "not yet chosen" marker because real variants are only 0 and 1, and -1 is a number callers can easily test for. A nullable array would also work but reads worse in this file's plain style. The array has four slots because the switch covers exactly levels 0 to 3.

In getTilesLivello the lookup happens only when `livello` is within 0 to `variantiScelte.Length - 1` and the slot is at least 0. Otherwise the method draws with `new Random().Next(0,2)` as before. It stores the draw only when the level is in range. That range check matters. The switch comment says any other level number returns an empty list, and that path must keep working instead of throwing IndexOutOfRangeException. A call with 4 or -1 still draws a number, prints it and returns an empty list, exactly as now. I keep the `Console.WriteLine(random)` line and its comment as they are. It still prints the variant in use on every build or rebuild, and that variant is now sometimes remembered rather than freshly drawn. The comment on the random line needs rewording so it no longer implies a fresh pick on every call.

I keep `new Random()` per draw instead of introducing a shared Random field. With remembering, each manager draws at most four times between calls to dimenticaVarianti, and usually one level at a time as the player climbs. So the old concern about quick successive `new Random()` calls sharing a seed matters even less than before. Changing how numbers are generated is not part of this task.

For the query side I add `getVariante(int livello)`, which returns 0 or 1 for a built level and -1 for a level not yet built or outside 0 to 3. I also add `dimenticaVarianti()`, which resets all four slots to -1 so the next build of each level draws again. That lets a caller get fresh layouts without replacing the manager and losing its other state. The test subclass `Levels` extends this class, and the new members are public and non-virtual, so they do not disturb it. The names probably do not clash with anything in TileManager, but that still has to be checked against the base class.

Worked example with a new manager. The base constructor builds level 0 and draws 1, so b1 sits at x 400 and slot 0 becomes 1. The player falls and resettaLivello calls getTilesLivello(0) again. Under the present lines that is another coin flip, and half the time b1 moves to x 240. Under the new lines the slot holds 1, so b1 is at x 400 again, and the method still returns new Tile objects with full lifetimes as the header promises. A second example: getTilesLivello(4) returns an empty list both before and after this change, and getVariante(4) returns -1.

Nothing else in the file has to change. The checkpoint list, crates and height bands do not depend on the variant. The method's doc comment keeps its point that a new list is built on every call, because TileManager changes the delays in place. Only the variant choice is cached, never the Pair or Tile objects, so those in-place changes cannot leak from one reset into the next.

A test should build a TileManagerWithLevel and read getVariante(0) right away. It should be 0 or 1, not -1, which shows the initializer ran before the base constructor's first build. Calling getTilesLivello(0) several times through a subclass should always give b1 the same x. getVariante(2) should stay -1 until level 2 is built. After dimenticaVarianti(), every slot should read -1 again.

@@ -4,8 +4,10 @@
  * ground = Height - 144 and a 90 px row step, so row n of a melody, a crate ledge and a checkpoint
  * line up when they use the same n. TileManager's constructor calls impostaPosizioniCheckPoint,
  * then impostaTileFisse, then getTilesLivello through resettaLivello, so these overrides run
- * before this class's constructor body and read only Game.window. getTilesLivello runs again on
- * every reset and builds new Tile objects each time, so every replay starts with full lifetimes.
+ * before this class's constructor body and read only Game.window and the variant array, which its
+ * field initializer creates before the base constructor runs. getTilesLivello runs again on every
+ * reset and builds new Tile objects each time, so every replay starts with full lifetimes, in the
+ * same layout variant the level got on its first build.
  */
 using OpenTK;
 using System;
@@ -16,16 +18,48 @@
     public class TileManagerWithLevel : TileManager
     {
         /// <summary>
-        /// The body is empty because the class has no fields of its own, so it does not matter that
-        /// the base setup calls run first.
+        /// Layout variant chosen for each of levels 0 to 3, or -1 while that level has not been
+        /// built yet. The initializer runs before the base constructor, so the array already
+        /// exists when TileManager's constructor first calls getTilesLivello.
+        /// </summary>
+        private int[] variantiScelte = new int[] { -1, -1, -1, -1 };
+
+        /// <summary>
+        /// The body is empty because the only field is set by its initializer, which runs before
+        /// the base setup calls, so nothing is left to do here.
         /// </summary>
         public TileManagerWithLevel() : base() {}
+
+        /// <summary>
+        /// Returns the layout variant, 0 or 1, in use for the given level, or -1 if that level has
+        /// not been built yet or is not one of levels 0 to 3.
+        /// </summary>
+        public int getVariante(int livello)
+        {
+            if (livello < 0 || livello >= variantiScelte.Length)
+            {
+                return -1;
+            }
+            return variantiScelte[livello];
+        }
+
+        /// <summary>
+        /// Forgets the chosen layouts, so the next build of each level draws a new variant.
+        /// </summary>
+        public void dimenticaVarianti()
+        {
+            for (int i = 0; i < variantiScelte.Length; i++)
+            {
+                variantiScelte[i] = -1;
+            }
+        }
 
         /// <summary>
         /// Builds a level's melody: each pair is a platform and its delay in seconds after the
         /// level starts. Delays rise by 2 s per note, so with a 3.3 s lifetime at most two
         /// platforms are visible at once. Returns a new list on every call because TileManager
-        /// changes the delays in place.
+        /// changes the delays in place. The layout variant of levels 0 to 3 is drawn on the first
+        /// build and reused on every later build, so a reset shows the same layout again.
         /// </summary>
         protected override List<Pair<Tile, float>> getTilesLivello(int livello)
         {
@@ -34,9 +68,22 @@
 			float ground = Game.window.Height -144;
 			// Row n sits at ground - n * 90; with Height 600, ground is 456 and row 4 is at 96.
 			float distanza = 90;
-            // Picks one of two layouts with the same notes; the upper bound of Next is exclusive,
-            // so only 0 and 1.
-            int random = new Random().Next(0,2);
+            // Picks one of two layouts with the same notes the first time a level is built; the
+            // upper bound of Next is exclusive, so only 0 and 1. Later builds of levels 0 to 3
+            // reuse the remembered variant; other level numbers draw each time and are not stored.
+            int random;
+            if (livello >= 0 && livello < variantiScelte.Length && variantiScelte[livello] >= 0)
+            {
+                random = variantiScelte[livello];
+            }
+            else
+            {
+                random = new Random().Next(0,2);
+                if (livello >= 0 && livello < variantiScelte.Length)
+                {
+                    variantiScelte[livello] = random;
+                }
+            }
             // Writes the chosen variant, 0 or 1, to standard output each time a level is built or
             // rebuilt.
             Console.WriteLine(random);
